When a map tier goes from locked to unlocked, its items simply switch on at full size in a single frame, so the player can easily miss the reward. Give that moment a short pop-in animation. Tiers already unlocked when the map first appears should show as they do now.

SetLocked does one thing today: it switches the itemsAnchor game object on or off from the flag it receives. It does not remember the previous value, so it cannot tell a tier that has just opened from one that was open all along. An unlock therefore looks like any other call, and the items appear at full size at once. To mark the moment, the tier has to recognise the step from locked to unlocked.

I keep the last value in a nullable bool, wasLocked, which is null until the first call. Reading the anchor's own active state would be shorter, but an anchor that starts inactive would then look like a locked tier and animate on the first display. The flag avoids that, and it also makes repeated SetLocked(false) calls harmless, which matters because this is probably called on every refresh of the map. I animate the anchor and not the individual items, because the lock already works on the anchor and the items may have scales of their own. DOTween's From form suits this, as it ends at whatever scale the anchor has and assumes no particular value.

Take an anchor at scale 1. With SetLocked(true) and then SetLocked(false), the present code shows it at 1 immediately. The new code shows it at 0.5 and brings it to 1 over 0.4 seconds, with the slight overshoot of OutBack. With SetLocked(false) as the very first call, both versions show it at 1 with no motion.

The risky case is a tier locked again halfway through. If the tween were simply left running, a quick second unlock would take a half-grown scale as its end value, so locking completes the tween first and restores the full scale. Destroying the tier mid-animation must also stop the tween, hence OnDestroy. Tests should pin down the silent first call, the single animation per unlock, and the full scale after a relock. It still has to be checked that nothing locks a tier before its real state is known, since that would animate the first display.

@@ -22,6 +22,11 @@
 	//CONSTS
 	private const string MechanicPrefabPath = "Prefabs/MapItems/MechanicItem";
 	private const string VersusPrefabPath = "Prefabs/MapItems/VersusMapItem";
+	private const float UnlockStartScale = 0.5f;
+	private const float UnlockAnimationTime = 0.4f;
+
+	// Null until the first SetLocked call, so a tier that starts unlocked appears without animating.
+	private bool? wasLocked = null;
 
 	private MapPane control;
 	public Transform itemsAnchor;
@@ -208,8 +213,24 @@
 
 	public void SetLocked(bool locked)
 	{
+		bool justUnlocked = wasLocked == true && !locked;
+		wasLocked = locked;
+
+		// Finishing a running pop-in restores the full scale, which the next one uses as its end.
+		if(locked) itemsAnchor.DOComplete();
+
 		// A locked tier hides its whole item anchor rather than each item.
 		itemsAnchor.gameObject.SetActive(!locked);
+
+		if(justUnlocked)
+		{
+			itemsAnchor.DOScale(UnlockStartScale, UnlockAnimationTime).From().SetEase(Ease.OutBack);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		itemsAnchor.DOKill();
 	}
 
 	public void ItemPressed(MapItem item)
